Installing or updating a plug-in while a source search or another download is still under way does nothing: the button stays clickable, the request is dropped and the user gets no hint. Install and Update, like editing the source list, should be unavailable from the moment such work is pending until it ends, and become available again on their own, whether or not the source dialog is open. Starting background work should also be dependable: two requests arriving together must never both start, and a worker must not burn processor time waiting for its own bookkeeping.

Searching sources and downloading a plug-in share one slot, PluginsSearching. Both DownloadPlugIn and GetAvailablePlugIns open with the same test: if the slot holds a wrapper whose IsNotCompleted or IsRunning is true, they return. That refusal is sensible, because the two kinds of work should not overlap. What is wrong is that nobody learns of it. The method returns void, shows nothing, and the command that led there was enabled.

The reason the command was enabled is in InstallCanExecute and UpdateCanExecute. The first answers only !IsInstalledSelected, the second only IsUpdatedSelected. Neither looks at the slot. EditSourceListCommandCanExecute does look at it, so the idea that a command can be blocked by background work is already in this class; it just does not reach the two commands that need the slot most.

Take a concrete case. A search is running, so IsRunning is true, and the user selects a plug-in that is not installed. IsInstalledSelected is false, so InstallCanExecute returns true today. The user clicks, the download is requested, the test at the top of DownloadPlugIn sees the running search and returns. Nothing is installed and nothing is said. With the slot included in the answer, InstallCanExecute returns false for the same input, and returns true once the search has ended with the same selection.

The source list check has a smaller gap of its own. It tests only IsRunning. If the work has been queued but has not yet begun, IsNotCompleted is true while IsRunning is presumably false, and today's expression yields true, so editing is allowed. The start methods treat that same state as occupied. I want one definition of occupied, and the broader one is right, so I put it in a private property, IsBackgroundTaskActive, and let all three commands and the starting code ask it. For that pending state the edit command then answers false.

Changing the answers is not enough, because WPF has to be told to ask again. PluginsSearchingStatusChanged returns at once when _pluginSourceEditModel is null, and its comment says command states are refreshed only while the source dialog is open. With my new conditions and that early exit, Install could go grey at the start of a search and remain so until something else, such as a new selection, triggered a query. So the dialog test has to guard only the loading flag, and the refresh must follow every notification.

That brings in threads. The worker calls Refresh on the wrapper itself, which probably raises its notifications right there on the worker thread. Up to now that mattered only with the dialog open; after my change it happens for every search and download. Raising CanExecuteChanged towards bound buttons from another thread is not safe in general. UpdateCommandsExecution is the single place where the commands are raised, so I make it hand itself to UIDispatcher when it is called from elsewhere. I use BeginInvoke and not Invoke, so the worker never waits for the window. If no dispatcher has been set, it raises directly, as it does now.

The way work is started deserves rewriting at the same time, since the availability of the commands now rests on it. Both methods test the slot outside the lock and then take the lock to fill it. Two callers can both find it free, then enter one after the other, and the second overwrites the first one's wrapper while its work goes on. The commands would then follow the wrong task. Testing inside the lock closes that gap, and as C# locks are reentrant, a notification that comes back into the same code on the same thread is refused instead of deadlocking.

The second weakness is the empty do/while loop. The task is started first and the wrapper is assigned afterwards, so the worker spins until PluginsSearching is no longer null. That occupies a core for however long the assignment takes, and the loop reads a property with nothing that obliges the runtime to read it afresh each time. The slot is also set to null beforehand just to make the loop work, which briefly shows a free slot to anyone who looks.

All of this follows from the order, so I change the order. I create the Task<bool> without starting it, wrap it, assign the wrapper to PluginsSearching, and only then call Start. The worker can then rely on finding its own wrapper, and neither the loop nor the null step is needed. I considered an event that the worker waits on, but that keeps a thread blocked and adds an object to dispose of, just to preserve an order that nobody needs. WatchTask still comes after the start, so it meets a started task as it does now.

One assumption should be checked in NotifyTaskCompletion: a task that has been created but not started should count as not completed there. Task.IsCompleted is false in that state, so IsNotCompleted is most likely true, and the slot reads as occupied from the assignment on. Its constructor should also accept such a task without complaint, which I expect, because awaiting an unstarted task is legal.

I put the starting code into one private method, StartBackgroundTask, taking the info text and the work as a Func<bool>. Both bodies already return true to feed the wrapper, so they fit without being reshaped, and the download's notifications at its end stay where they are. The two texts, "Loading an AutomationML Editor PlugIn" and "Search for AutomationML Editor PlugIns", are passed through unchanged. The method ends with a command refresh after leaving the lock, so the buttons change as soon as the slot is taken and do not depend on the worker's first notification.

The alternative was to queue an install request and run it once the search ends. That keeps the click, but it raises new questions: clicking twice, changing the selection in the meantime, an error box appearing long after the click. Greying the button out matches what the source list already does and is easier to understand. The refusal inside StartBackgroundTask remains as a last safeguard for a click that slips in before the buttons have been refreshed.

There are two consequences to accept knowingly. Install is also unavailable during background work for a plug-in that might need no download at all; the wait is short and a single rule is clearer. And Remove keeps its present condition, since it does not need the slot. The refresh asks it again more often than before, and that is harmless as far as the slot goes. Outside the class nothing needs to change: the main window awaits InitPluginManagerViewModel and the configuration view model executes StartPluginManagerDialog, and both keep their signatures.

Tests should pin down the states more than the timing. With work held open by a blocking source, InstallCommand, UpdateCommand and EditSourceListCommand must all report false, and a second start must leave PluginsSearching pointing at the same wrapper. After the work is released, Install must report true again for a plug-in that is not installed, without the source dialog ever having been opened. A last case should start work from two threads at once and check that only one body runs.

@@ -537,30 +537,10 @@
         /// <param name="postBuildAction">Updates the internal data model</param>
         private void DownloadPlugIn(PluginSourceViewModel source, PluginViewModel plugin, string folder, Action<PluginViewModel> postBuildAction)
         {
-            // Shares the single task slot with source searches; a call made while a task is
-            // pending or running is ignored.
-            if (PluginsSearching is not null)
-            {
-                if (PluginsSearching.IsNotCompleted || PluginsSearching.IsRunning)
-                {
-                    return;
-                }
-            }
-            // The lock serialises starting a task. The slot is cleared first so the worker below
-            // can wait for its own wrapper.
-            lock (sourceaccess)
-            {
-                PluginsSearching = null;
-                var task = Task.Factory.StartNew(() =>
-                {
-                    // The worker waits until the wrapper is assigned after `StartNew`, so
-                    // `Refresh` and status events refer to this task.
-                    do
-                    {
-                    } while (PluginsSearching == null);
-
-                    PluginsSearching?.Refresh();
-
+            // Shares the single task slot with source searches.
+            StartBackgroundTask("Loading an AutomationML Editor PlugIn",
+                () =>
+                {
                     //start download and create process
                     if (PluginDataModel.DownloadFromSource(source, plugin, folder).Result)
                     {
@@ -582,18 +562,46 @@
                     RaisePropertyChanged("InstalledPlugins");
                     return true;
                 });
-                PluginsSearching = new NotifyTaskCompletion<bool>(task)
-                {
-                    Info = "Loading an AutomationML Editor PlugIn"
-                };
+        }
+
+        /// <summary>
+        ///     Indicates that a pending or running search or download holds the shared task slot
+        /// </summary>
+        private bool IsBackgroundTaskActive
+        {
+            get { return PluginsSearching is { IsNotCompleted: true } or { IsRunning: true }; }
+        }
+
+        /// <summary>
+        ///     Runs a search or download in the shared task slot; ignored while the slot is in use
+        /// </summary>
+        private void StartBackgroundTask(string info, Func<bool> work)
+        {
+            // Check and claim share the lock, so two callers cannot both find the slot free.
+            lock (sourceaccess)
+            {
+                if (IsBackgroundTaskActive)
+                {
+                    return;
+                }
+
+                var task = new Task<bool>(() =>
+                {
+                    PluginsSearching.Refresh();
+                    return work();
+                });
+                PluginsSearching = new NotifyTaskCompletion<bool>(task) { Info = info };
+                // Started after the slot is assigned, so the worker always finds its own wrapper.
+                task.Start();
                 PluginsSearching.WatchTask();
             }
+            UpdateCommandsExecution();
         }
 
         private bool EditSourceListCommandCanExecute(object param)
         {
-            // Editing sources is blocked while a search or download runs.
-            return PluginsSearching == null || !PluginsSearching.IsRunning;
+            // Editing sources is blocked while a search or download is pending or running.
+            return !IsBackgroundTaskActive;
         }
 
         private void EditSourceListCommandExecute(object param)
@@ -640,24 +648,9 @@
 
         private void GetAvailablePlugIns(PluginSourceViewModel updatedSource = null)
         {
-            if (PluginsSearching is not null)
-            {
-                if (PluginsSearching.IsNotCompleted || PluginsSearching.IsRunning)
-                {
-                    return;
-                }
-            }
-            lock (sourceaccess)
-            {
-                PluginsSearching = null;
-                Task<bool> task = Task.Factory.StartNew(() =>
-                {
-                    do
-                    {
-                    } while (PluginsSearching == null);
-
-                    PluginsSearching?.Refresh();
-
+            StartBackgroundTask("Search for AutomationML Editor PlugIns",
+                () =>
+                {
                     //Retrieve all available PlugIns from the configured sources.
                     try
                     {
@@ -713,12 +706,6 @@
                     RaisePropertyChanged("UpdatedPlugIns");
                     return true;
                 });
-                PluginsSearching = new NotifyTaskCompletion<bool>(task)
-                {
-                    Info = "Search for AutomationML Editor PlugIns"
-                };
-                PluginsSearching.WatchTask();
-            }
         }
 
         private void InitPlugins()
@@ -734,8 +721,9 @@
 
         private bool InstallCanExecute(object args)
         {
-            // Also enabled when nothing is selected; `InstallExecute` then returns early.
-            return !IsInstalledSelected;
+            // Blocked while a search or download holds the task slot. Otherwise also enabled when
+            // nothing is selected; `InstallExecute` then returns early.
+            return !IsBackgroundTaskActive && !IsInstalledSelected;
         }
 
         private void InstallExecute(object args)
@@ -802,13 +790,9 @@
 
         private void PluginsSearchingStatusChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Status is shown only while the source dialog is open; command states are also
-            // refreshed only then.
-            if (_pluginSourceEditModel is null)
-            {
-                return;
-            }
-            if (sender is NotifyTaskCompletion<bool> pluginsFiltering)
+            // The loading state is shown only while the source dialog is open; command states are
+            // refreshed on every notification.
+            if (_pluginSourceEditModel is not null && sender is NotifyTaskCompletion<bool> pluginsFiltering)
             {
                 // The property name is checked as well, so the flag changes only on the matching
                 // notification.
@@ -896,11 +880,18 @@
 
         private bool UpdateCanExecute(object args)
         {
-            return IsUpdatedSelected;
+            return !IsBackgroundTaskActive && IsUpdatedSelected;
         }
 
         private void UpdateCommandsExecution()
         {
+            // Task status changes can arrive on the worker thread; bound controls need the UI thread.
+            if (UIDispatcher is { } dispatcher && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(UpdateCommandsExecution));
+                return;
+            }
+
             // Commands not yet created by their properties are skipped.
             _removeCommand?.RaiseCanExecuteChanged();
             _updateCommand?.RaiseCanExecuteChanged();
